The premarket and initial-balance boxes only show up once a window has finished. Until then, nothing on the chart marks the range that is forming. During the initial-balance hour, for example, the chart shows no trace of the range building since the open. I'd like each window's box and midline to appear as soon as the window starts and to grow with every minute bar until the end time, when the finished box takes over. Users should be able to switch this off. The level plots that strategies read must keep their current values.

The minute series (BarsInProgress 1) drives both windows through the same pattern. A start crossing records `lastclosebar`, `lastclosebartime` and sets `validtradinghours` to false. Only at the end crossing does the handler compute the high and low over `CurrentBar - lastclosebar` bars. It then calls `Draw.Rectangle` and `Draw.Line` with tags built from the start time and sets `validtradinghours` to true. The initial-balance block mirrors this with its own fields. Between the two crossings nothing is drawn. That is the gap: the whole premarket window and the whole IB hour pass with no visual of the range that is forming, which is exactly when a trader wants to see it.

There is already enough state to know when a window is open. `lastclosebar > 0` means a start has been seen since loading. `validtradinghours` is false from the start crossing until the end handler flips it to true. So "open" is `lastclosebar > 0 && !validtradinghours`, and the IB fields work the same way. `validtradinghours` was otherwise written but never read, so giving it this meaning contradicts nothing.

I deliberately track the window by this state and not by asking whether the current time of day lies between start and end. A time-of-day range test breaks for a window that wraps past midnight, such as a start of 18:00 and an end of 09:30. It would also need its own handling for the first bar. The state-based test follows the crossings that the end handler already trusts, so the developing box and the final box always describe the same window.

The developing range has to match what the end handler will compute. Otherwise the box would jump when the final one replaces it. The end handler's lookback of `CurrentBar - lastclosebar` covers bars-ago 0 through lookback-1. That is every bar after the start bar up to and including the end bar, and the start bar itself is left out. I keep a running high and low for each window. The first bar after the start (`CurrentBars[1] == lastclosebar + 1`) seeds them from `Highs[1][0]` and `Lows[1][0]`, and later bars widen them with `Math.Max`/`Math.Min`. That is the same bar set. Tracking the range incrementally also avoids a `HighestBar` scan over up to several hundred minute bars on every minute bar of the premarket window.

The developing condition also requires `CurrentBars[1] > lastclosebar`. On the start bar itself there is nothing to measure yet. Because the start and end blocks both run on the bar where premarket ends at 09:30 and IB starts at 09:30, the IB start bar correctly draws nothing for IB. I also skip the developing draw on the end-crossing bar and leave that bar to the end handler. To do that without repeating the long crossing expression, I evaluate each end crossing once into a local boolean and let both the developing block and the existing end `if` use it. The end handler's own logic is otherwise untouched.

For drawing, I reuse the exact tags the end handlers use: "MyRectangle" and "MyLine" plus the start time. Each minute's redraw then replaces the previous developing box instead of stacking objects, and the end handler's draw replaces the last developing box with the completed one. A shared private method draws the rectangle and midline from a start time, high, low, brush and opacity, because both windows need identical behaviour. The midline is computed locally. It does not write the shared `midlineprice` field, so the end handlers' use of that field is not disturbed.

One edge case needs a guard. Suppose a window's start is recorded but no end crossing ever fires. The crossing fires on the first later bar that same day whose time is at or past the end time, so this only happens when the session stops before the end time and the next bar belongs to a new day. The window would then stay "open" and the box would keep stretching until the next start crossing. To prevent that, I stop growing the box once the time elapsed since `lastclosebartime` reaches the configured window length. That length is end minus start time of day, with a day added when the end is at or before the start, which covers wrapping windows. With the default premarket of 00:20 to 9:30 the length is 9 hours 10 minutes. Take a start bar at 00:20, no bars after 08:00, and the next bar at 00:05 the following day. The elapsed time is then about 23 h 45 min, so nothing more is drawn. The stale box stays as it was at 08:00 until the next start crossing opens a fresh window with a new tag.

Concrete example under today's code, with defaults: at the 05:00 minute bar nothing for the current day's premarket is on the chart, and `PremarketHigh` still repeats the previous day's value. Under the new code, the 05:00 bar shows a cyan box from 00:20 to 05:00. It spans the highest high and lowest low of the bars stamped 00:21 through 05:00, and a midline runs at low plus half the range. If those bars topped at 4510 and bottomed at 4490, the midline sits at 4500. At 09:30 the end handler draws the same tag with the same bar set, so the box simply becomes final.

For the IB hour, under today's code the 10:00 bar shows nothing for today's IB. Under the new code it shows a yellow box from 09:30 to 10:00 over the 09:31–10:00 bars, which the 10:30 end crossing later finalises. The existing tag-collision caveat in the comments, where identical start times make the two windows share a tag, applies unchanged to the developing drawings because they use the same tags.

The plots are left alone on purpose. `PremarketHigh`, `PremarketLow`, `IBHigh`, `IBLow`, `IBMid` and the extensions still repeat the last completed window. Strategies call this indicator and compare prices against its IB levels for profit-target room, and showing a half-formed IB there would silently change their decisions. Only drawing objects are affected.

The on/off switch is a plain public bool with a `Display` attribute and defaults to true in SetDefaults. I intentionally leave off `NinjaScriptProperty`. Strategies construct this indicator positionally with the existing time parameters, and the generated factory probably takes exactly the `NinjaScriptProperty` members. Adding another would change that signature and break those calls. A plain property is still shown in the grid and saved with the workspace, and older workspaces without it simply get the default.

Beyond that, I extend the header comment to mention the developing drawings, and add field docs for the four running-range fields. A test should pin down several things: with defaults, no developing box exists before the first start crossing or on the start bar itself; at any bar inside the window, the box's high and low equal the extremes of the bars after the start bar; and the final box at the end crossing has exactly those extremes. It should also check that a window wrapping midnight draws continuously, that a missing end stops the growth once the window length has elapsed, and that with the switch off no developing objects appear while the final boxes and all plot values are identical to before.

@@ -4,7 +4,9 @@
  * premarket and initial-balance ranges. OnStateChange declares the plots and defaults, adds a
  * 1-minute series and creates the VWAP81978 instance. OnBarUpdate then splits work by series.
  * Minute bars detect when configured times of day are crossed, record where each window starts,
- * and at its end store the window's high and low and draw a rectangle and a midline. Chart bars
+ * optionally draw a developing box and midline that grow with each minute bar while the window is
+ * open, and at its end store the window's high and low and draw the final rectangle and midline
+ * in place of the developing ones. Chart bars
  * copy the day and VWAP values into plots and repeat the stored window levels, so those plots show
  * whatever the minute series last computed.
  */
@@ -66,6 +68,18 @@
         /// </summary>
         private double InitialBalancehigh;
         private double InitialBalancelow;
+        /// <summary>
+        /// Running high and low of the premarket window while it is still open, covering the minute
+        /// bars after the start bar, the same bars the end handler's lookback covers. They feed only
+        /// the developing box and midline; the premarket plots keep the last completed window.
+        /// </summary>
+        private double PremarketDevelopinghigh;
+        private double PremarketDevelopinglow;
+        /// <summary>
+        /// Same role as the premarket running range, but for the initial-balance window.
+        /// </summary>
+        private double InitialBalanceDevelopinghigh;
+        private double InitialBalanceDevelopinglow;
 
         public SniperMultipleLevel()
         {
@@ -109,6 +123,8 @@
                 // faint tint.
                 PremarketRegionOpacity = 10;
                 InitialBalanceRegionOpacity = 10;
+                // Developing boxes are drawn by default; they never affect the plot values.
+                ShowDevelopingRegions = true;
                 // Plot index follows call order: CDHigh is 0, through IBExtLow at 23.
                 AddPlot(new Stroke(Brushes.Brown, 3), PlotStyle.Dot, "CDHigh");
                 Plots[0].DashStyleHelper = DashStyleHelper.Dash;
@@ -230,9 +246,35 @@
                     validtradinghours = false;
 				}
 
+                // Evaluated once so the developing block can recognise the end bar and leave the
+                // final drawing to the end handler below.
+                bool premarketEndCrossed = Times[1][0].TimeOfDay >= PremarketEnd.TimeOfDay && !(Times[1][1].TimeOfDay >= PremarketEnd.TimeOfDay);
+
+                // A premarket window is open from its start crossing until the end handler sets
+                // validtradinghours. The start bar itself is skipped, matching the end handler's
+                // lookback, and growth stops once the configured window length has elapsed so a
+                // missing end crossing does not stretch the box into the next day.
+                if (lastclosebar > 0 && !validtradinghours && CurrentBars[1] > lastclosebar && !premarketEndCrossed
+                    && Times[1][0] - lastclosebartime < RegionLength(PremarketStart, PremarketEnd))
+                {
+                    if (CurrentBars[1] == lastclosebar + 1)
+                    {
+                        PremarketDevelopinghigh = Highs[1][0];
+                        PremarketDevelopinglow = Lows[1][0];
+                    }
+                    else
+                    {
+                        PremarketDevelopinghigh = Math.Max(PremarketDevelopinghigh, Highs[1][0]);
+                        PremarketDevelopinglow = Math.Min(PremarketDevelopinglow, Lows[1][0]);
+                    }
+
+                    if (ShowDevelopingRegions)
+                    { DrawDevelopingRegion(lastclosebartime, PremarketDevelopinghigh, PremarketDevelopinglow, PremarketRegionColor, PremarketRegionOpacity); }
+                }
+
                 // Same crossing test applied to the end time. It closes the window that was opened
                 // at the last start crossing.
-                if (Times[1][0].TimeOfDay >= PremarketEnd.TimeOfDay && !(Times[1][1].TimeOfDay >= PremarketEnd.TimeOfDay))
+                if (premarketEndCrossed)
                 { 
                     // Skips an end crossing that comes before any start has been recorded since
                     // loading, because lastclosebar is still 0 then.
@@ -271,9 +313,31 @@
                     InitialBalancevalidtradinghours = false;
                 }
 
+                bool initialBalanceEndCrossed = Times[1][0].TimeOfDay >= InitialBalanceEnd.TimeOfDay && !(Times[1][1].TimeOfDay >= InitialBalanceEnd.TimeOfDay);
+
+                // Developing initial-balance range, following the same rules as the premarket
+                // block above. The IB plots are not touched here and keep the last completed IB.
+                if (InitialBalancelastclosebar > 0 && !InitialBalancevalidtradinghours && CurrentBars[1] > InitialBalancelastclosebar && !initialBalanceEndCrossed
+                    && Times[1][0] - InitialBalancelastclosebartime < RegionLength(InitialBalanceStart, InitialBalanceEnd))
+                {
+                    if (CurrentBars[1] == InitialBalancelastclosebar + 1)
+                    {
+                        InitialBalanceDevelopinghigh = Highs[1][0];
+                        InitialBalanceDevelopinglow = Lows[1][0];
+                    }
+                    else
+                    {
+                        InitialBalanceDevelopinghigh = Math.Max(InitialBalanceDevelopinghigh, Highs[1][0]);
+                        InitialBalanceDevelopinglow = Math.Min(InitialBalanceDevelopinglow, Lows[1][0]);
+                    }
+
+                    if (ShowDevelopingRegions)
+                    { DrawDevelopingRegion(InitialBalancelastclosebartime, InitialBalanceDevelopinghigh, InitialBalanceDevelopinglow, InitialBalanceRegionColor, InitialBalanceRegionOpacity); }
+                }
+
                 // Initial-balance end crossing. It stores the IB high and low that the chart-bar
                 // branch turns into the five IB plots.
-                if (Times[1][0].TimeOfDay >= InitialBalanceEnd.TimeOfDay && !(Times[1][1].TimeOfDay >= InitialBalanceEnd.TimeOfDay))
+                if (initialBalanceEndCrossed)
                 {
                     if ((InitialBalancelastclosebar > 0))
                     {
@@ -297,6 +361,31 @@
             
 		}
 
+        /// <summary>
+        /// Draws an in-progress region on the minute series from its start time to the current
+        /// minute bar. The tags match the ones the end handlers use, so each redraw replaces the
+        /// previous one and the completed box replaces the developing one at the end crossing.
+        /// The midline is kept local so the shared midlineprice field is left to the end handlers.
+        /// </summary>
+        private void DrawDevelopingRegion(DateTime regionStartTime, double regionHigh, double regionLow, Brush regionColor, int regionOpacity)
+        {
+            Draw.Rectangle(this, "MyRectangle" + regionStartTime, false, regionStartTime, regionHigh, Times[1][0], regionLow, Brushes.Transparent, regionColor, regionOpacity);
+            double developingMid = regionLow + ((regionHigh - regionLow) / 2);
+            Draw.Line(this, "MyLine" + regionStartTime, false, regionStartTime, developingMid, Times[1][0], developingMid, regionColor, DashStyleHelper.Solid, 1);
+        }
+
+        /// <summary>
+        /// Length of a window from its configured start and end times of day. An end at or before
+        /// the start means the window runs past midnight, so a day is added.
+        /// </summary>
+        private static TimeSpan RegionLength(DateTime regionStart, DateTime regionEnd)
+        {
+            TimeSpan length = regionEnd.TimeOfDay - regionStart.TimeOfDay;
+            if (length <= TimeSpan.Zero)
+            { length += TimeSpan.FromDays(1); }
+            return length;
+        }
+
         #region Properties
 
         /// <summary>
@@ -548,6 +637,16 @@
         public int InitialBalanceRegionOpacity
         { get; set; }
 
+        /// <summary>
+        /// When enabled, the premarket and initial-balance boxes and midlines are drawn while their
+        /// windows are still open and grow with each minute bar. It is deliberately not a
+        /// NinjaScriptProperty, so the indicator's constructor parameters stay as they are, and it
+        /// changes drawings only, never plot values.
+        /// </summary>
+        [Display(Name = "Show Developing Regions", Order = 5, GroupName = "Parameters")]
+        public bool ShowDevelopingRegions
+        { get; set; }
+
         #endregion
     }
 }
